The saturation effect only applies whatever saturationAmount and hueAmount hold at render time. Any gameplay moment that wants a smooth change, such as draining colour when the player is hurt or greying the screen on a pause menu, needs its own per-frame interpolation script. Scripts should be able to ask the effect itself to move both values to new targets over a given number of seconds, to stop or check a running fade, and to have fades keep running while time scale is zero. Existing setups that set the fields directly must behave exactly as they do now.

Right now the component is a thin pipe. On every OnRenderImage it pushes saturationAmount and hueAmount into the material as _Saturation and _Hue, then blits. Nothing in the class ever changes those two public fields. Any change over time has to come from outside.

That is the gap. A colour-grading effect like this is most often used for transitions: fade to grey when the player dies, pull saturation down while a status effect lasts, shift hue for a flashback. As it stands, each of those needs a separate MonoBehaviour that keeps start and end values, counts time and writes into the fields every frame. That logic belongs with the effect, since the effect owns the two values being animated.

I'll add a public FadeTo(targetSaturation, targetHue, duration). It records the current values as the start, stores the targets, the duration and an elapsed counter, and sets a fading flag. A new Update advances the counter and lerps both fields. OnRenderImage stays as it is, because it already reads the fields every frame, so whatever Update writes reaches the shader without further work. I'm not adding a coroutine. Coroutines stop silently when the game object is deactivated, and they're awkward to cancel without keeping a handle. A plain flag checked in Update is easy to inspect and to stop. I'll also add StopFade, which leaves the values wherever the fade had got to, and a read-only IsFading, so callers can chain effects or wait for one to finish.

Time scale needs its own setting. The pause-menu case is common, and with Time.timeScale at zero a fade driven by Time.deltaTime would never move. A public fadeIgnoresTimeScale bool, false by default, makes Update use Time.unscaledDeltaTime when it is set. The default keeps fades tied to game time, which is what hurt or death effects want.

Update works out t as Mathf.Clamp01(fadeElapsed / fadeDuration) and lerps each field from its start to its target. Once t reaches 1 the flag clears. Mathf.Lerp with t of exactly 1 returns the target, so the fade ends on the exact requested value and not on something slightly short of it. A duration of zero or less would divide by zero or go backwards, so FadeTo treats it as an instant set: it writes the targets straight into the fields and clears any running fade. That also gives callers a tidy way to cancel a fade and jump somewhere in one call.

Calling FadeTo while a fade is running simply starts a new one from the current interpolated values. There is no snap back to the old start and no jump to the old target, so transitions can be interrupted smoothly. This is why the start values are read from saturationAmount and hueAmount at call time and not from the previous fade's targets.

Disabling the component is the tricky case. OnDisable already destroys the material. If a fade is still running at that point, Update stops being called and the values freeze half-way. When the component is enabled again, the fade would pick up with stale timing. I'll have OnDisable snap both fields to their fade targets and clear the flag before it releases the material. A caller who fades to grey and then turns the component off and on again gets grey, which is what they asked for, and not some leftover partial value.

Two examples. Start at the defaults, saturationAmount 0.9 and hueAmount 0.9, and call FadeTo(0, 0.9, 2) with frames of 0.5 seconds. Today nothing changes and the shader keeps getting _Saturation 0.9 forever. With the new code the first Update gives t = 0.25, so saturation is 0.9 + (0 − 0.9) × 0.25 = 0.675 while hue stays 0.9. After the fourth frame t = 1, saturation is exactly 0 and fading is false. A call of FadeTo(0.5, 0.2, 0) sets 0.5 and 0.2 at once, with no Update needed.

Because the class runs in edit mode, Update also runs in the editor, though only now and then. With fading false by default it returns at once, so inspector editing is untouched. Fades are meant to be started from play-mode scripts anyway. One thing to document: values typed into the inspector during a running fade get overwritten on the next Update. That follows from the effect owning the animation. The class summary comment needs a sentence about fading too, since it currently says only that the values are sent every frame.

Nothing that exists changes. The two public fields keep their names and defaults, the shader property names stay the same, and CheckSupport, CheckShaderAndCreateMaterial and OnRenderImage are untouched. Components that set the fields directly behave exactly as before, because with no FadeTo call Update does nothing.

Tests should pin down several things. A fade reaches its target exactly and then reports IsFading as false. Intermediate values match a linear interpolation for known delta times. A zero or negative duration applies the values at once. A second FadeTo starts from the interrupted value. StopFade freezes the values. Disabling mid-fade leaves the target values in place. With fadeIgnoresTimeScale set, a fade still finishes while Time.timeScale is zero.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Full-screen post effect that sends saturationAmount and hueAmount to saturateShader every frame.
+/// Both values can also be faded smoothly to new targets over time with FadeTo.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [ExecuteInEditMode]
@@ -12,6 +13,17 @@
 	private Material saturateMaterial = null;
 	public float saturationAmount = 0.9f;
 	public float hueAmount = 0.9f;
+	// When true, fades advance with unscaled time so they still run while the game is paused.
+	public bool fadeIgnoresTimeScale = false;
+
+	// Fade state, set by FadeTo and advanced in Update
+	private bool fading = false;
+	private float fadeStartSaturation;
+	private float fadeStartHue;
+	private float fadeTargetSaturation;
+	private float fadeTargetHue;
+	private float fadeDuration;
+	private float fadeElapsed;
 	
 	// Called when enabled
 	void OnEnable()
@@ -23,6 +35,13 @@
 	// Called to destroy the material used by this effect
 	void OnDisable()
 	{
+		// A fade cut short by disabling jumps to its target, so re-enabling shows the requested values.
+		if (fading) {
+			saturationAmount = fadeTargetSaturation;
+			hueAmount = fadeTargetHue;
+			fading = false;
+		}
+
 		if(saturateMaterial) {
 			// Uses DestroyImmediate because this also runs in edit mode, where Destroy is not
 			// allowed.
@@ -75,12 +94,55 @@
 		Debug.LogWarning("The image effect " + ToString() + " has been disabled as it's not supported on the current platform.");
 	}
 	
+	// Starts a smooth change of saturationAmount and hueAmount to the given values over duration seconds.
+	// Values edited by hand while a fade runs are overwritten until the fade ends.
+	public void FadeTo (float targetSaturation, float targetHue, float duration) {
+		if (duration <= 0f) {
+			saturationAmount = targetSaturation;
+			hueAmount = targetHue;
+			fading = false;
+			return;
+		}
+
+		fadeStartSaturation = saturationAmount;
+		fadeStartHue = hueAmount;
+		fadeTargetSaturation = targetSaturation;
+		fadeTargetHue = targetHue;
+		fadeDuration = duration;
+		fadeElapsed = 0f;
+		fading = true;
+	}
+
+	// Stops a running fade, leaving the values where they are
+	public void StopFade () {
+		fading = false;
+	}
+
+	// True while a fade started by FadeTo is still running
+	public bool IsFading {
+		get { return fading; }
+	}
+
 	// For setting up shader material data
 	bool CheckResources () {
 		saturateMaterial = CheckShaderAndCreateMaterial(saturateShader, saturateMaterial);
 		return saturateMaterial != null;
 	}
 	
+	// Called every frame to advance a running fade
+	void Update () {
+		if (!fading)
+			return;
+
+		fadeElapsed += fadeIgnoresTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		float t = Mathf.Clamp01(fadeElapsed / fadeDuration);
+		saturationAmount = Mathf.Lerp(fadeStartSaturation, fadeTargetSaturation, t);
+		hueAmount = Mathf.Lerp(fadeStartHue, fadeTargetHue, t);
+
+		if (t >= 1f)
+			fading = false;
+	}
+
 	// Called by camera when destination render
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
 		if (CheckResources() == false) {
